When a template disk is removed from a storage domain, this command tells an operator nothing about its work. If the host command does not succeed, the command ends quietly with no task. If it does succeed, nothing links the host's delete task to the image group, domain and pool it was for. Since the same deletion runs once per domain, we need to see in the trace output which target each attempt had, whether an image was loaded, whether the host command failed, and which task was registered. Apart from the new trace messages, results and behaviour should stay as they are.

The command sends DeleteImageGroup to the host with a pool, a domain, an image group and a wipe flag, and it judges the outcome by one thing in the answer, TSOpRetVal.Succeeded. When that is true, a task is created, its id is added to InternalTaskIdList and Succeeded becomes true. When it is false, the method simply ends. The comment in that block says that Succeeded stays false and no task is added, which is a sound result for the caller, but it leaves no word about which deletion failed.

That silence matters here because of how the command is driven. The header comment says that RemoveAllVmTemplateImageTemplatesCommand fills the parameters for each domain in turn, so one template removal can produce several runs that differ only in their storage domain. If one of them fails, the useful question is which domain still holds the image group. A false flag cannot answer it, so the failure message has to carry the image group, the domain and the pool together.

There are two more blind spots. ExecuteCommand sets the storage_id only when DiskImage is not null, and otherwise goes straight on to the host call without remark. That is tolerated, since the host call takes its values from the parameters, but it is an unusual enough state to record. The other is ConcreteCreateTask, where the host's TaskID and the id returned by AsyncTaskManager meet. If registration throws there, the host already has a delete task running and nothing on our side says what it belongs to.

For the output I use Trace from System.Diagnostics. The base class may well offer a logger of its own, but nothing in the lines I am working on uses one, and I do not want to rest on a member I have not checked. Trace is in the standard library and needs only one import. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener has to be configured for the text to reach a file; both still have to be checked for the deployment.

The three target ids go into one private property, DeletionTarget, rather than being spelled out in each message. That keeps the wording identical wherever the target is named, so a search for one image group id finds every line about it except the closing registration line, which is found through the host task id. It reads the ids from ImagesActionsParametersBaseValue, the same source the host call uses, and not from StorageDomainParametersBaseData, which feeds the storage_id assignment. The two probably refer to the same parameters, but the messages should report what is actually sent.

Placement matters as much as wording. The starting message comes before RunVdsCommand, so if that call throws instead of returning a failed result, the last line still names the target. The failure message sits in an else branch of the Succeeded check and is an error. The missing image is only informational, because the command carries on by design. In ConcreteCreateTask one message comes before the AsyncTaskManager call with the host task id and the parent command, and one comes after it with the registered id, so a registration that throws shows up as the first without the second. I add no separate message for a successful host call, since the registration message already implies it.

Take an image group G on domain D of pool P, with the wipe flag true and a host call that returns Succeeded as false. Under the present lines the method returns, Succeeded stays false and no text is written. Under the new lines the results are the same, but the trace holds an information line saying that it is deleting image group G on storage domain D of storage pool P, with wipe after delete: True, followed by an error line saying that DeleteImageGroup did not succeed for that same target and no task is registered.

Now take the same target with a successful call whose host task id is H and whose registered id is T. Today T ends up in InternalTaskIdList and H goes into the async_tasks record, with no text tying either to D. With the change, the list and the record get the same values, and the trace adds a line registering host task H for the target under RemoveVmTemplate, then a line giving T as the registered task. If DiskImage is null, a further line about the missing image comes ahead of the deleting line in either case.

A test should attach a listener to Trace and pin down three runs: a failed host call gives one error naming the group, domain and pool and adds no task id; a successful one gives no error and names both task ids; a null DiskImage gives the extra information line and still reaches the host call. The reason for a failure is not in the error message. The returned value probably carries one, but I would have to confirm which member holds it, so I leave that out and report only what the command itself knows.

@@ -2,9 +2,11 @@
  * Deletes a template disk's image group from one storage domain through the DeleteImageGroup host
  * command and registers the async deleteImage task it returns. Pool, domain, image group and wipe
  * flag all come from the parameters, which RemoveAllVmTemplateImageTemplatesCommand fills for each
- * domain in turn.
+ * domain in turn. The start of a deletion, a failed host command and the task registration are
+ * written to the trace output together with the image group, domain and pool they concern.
  */
 using System;
+using System.Diagnostics;
 using VdcCommon;
 using VdcCommon.AsyncTasks;
 using VdcCommon.VdcAction;
@@ -26,6 +28,19 @@
             get
             {
                 return Parameters as ImagesContainterParametersBase;
+            }
+        }
+
+        // What is deleted and from where, worded alike in every trace message so that all lines
+        // about one image group or one domain can be found together.
+        private string DeletionTarget
+        {
+            get
+            {
+                return string.Format("image group {0} on storage domain {1} of storage pool {2}",
+                                ImagesActionsParametersBaseValue.ImageGroupID,
+                                ImagesActionsParametersBaseValue.StorageDomainId,
+                                ImagesActionsParametersBaseValue.StoragePoolId);
             }
         }
 
@@ -51,6 +66,20 @@
                 // the host command runs.
                 DiskImage.storage_id = StorageDomainParametersBaseData.StorageDomainId;
             }
+            else
+            {
+                // Not a failure: the host command takes its values from the parameters.
+                Trace.TraceInformation(
+                    "RemoveTemplateSnapshotCommand: no disk image is loaded for {0}, continuing with the parameters alone.",
+                    DeletionTarget);
+            }
+
+            // Written before the host command, so that the target is known even if the call throws.
+            Trace.TraceInformation(
+                "RemoveTemplateSnapshotCommand: deleting {0}, container {1}, wipe after delete: {2}.",
+                DeletionTarget,
+                ImagesContainerParameters.ContainerId,
+                ImagesContainerParameters.WipeAfterDelete);
 
             VDSReturnValue TSOpRetVal = Backend.Instance.ResourceManager.RunVdsCommand(
                 VdcCommon.VDSCommands.VDSCommandType.DeleteImageGroup,
@@ -70,6 +99,12 @@
                 ReturnValue.InternalTaskIdList.Add(CreateTask(TSOpRetVal.CreationInfo, VdcActionType.RemoveVmTemplate));
                 Succeeded = true;
             }
+            else
+            {
+                Trace.TraceError(
+                    "RemoveTemplateSnapshotCommand: DeleteImageGroup did not succeed for {0}, no task is registered.",
+                    DeletionTarget);
+            }
         }
 
         protected override Guid ConcreteCreateTask(AsyncTaskCreationInfo asyncTaskCreationInfo, VdcActionType parentCommand)
@@ -79,9 +114,23 @@
                         new async_tasks(parentCommand, AsyncTaskResultEnum.success, AsyncTaskStatusEnum.init,
                             asyncTaskCreationInfo.TaskID, Parameters));
             p.EntityId = Parameters.EntityId;
+
+            // The host task exists already; if the registration throws, this line still tells what
+            // it belongs to.
+            Trace.TraceInformation(
+                "RemoveTemplateSnapshotCommand: registering host task {0} for {1} under {2}.",
+                asyncTaskCreationInfo.TaskID,
+                DeletionTarget,
+                parentCommand);
+
             // The async_tasks record starts in init state with a success result and carries this
             // command's parameters.
             Guid taskID = AsyncTaskManager.Instance.CreateTask(AsyncTaskType.deleteImage, p, false);
+
+            Trace.TraceInformation(
+                "RemoveTemplateSnapshotCommand: host task {0} is registered as task {1}.",
+                asyncTaskCreationInfo.TaskID,
+                taskID);
 
             return taskID;
         }
